The operations tests mostly judge a store by one nearest-neighbour hit. After an eviction, a refused memory budget, a drain or a reopen, one lucky id is enough to pass, so a store that dropped, altered or mixed up other points could go unnoticed. The rebalance test only compares the store with itself, and only for one of its two collections. These tests should establish that operational controls never change what a collection holds, judged independently of the store's own answers. That should include overwrites, deletes and inserts made in each storage tier, and a reopen after a rebalance.

The promise behind every control exercised here is that it changes where data lives, how it is searched or who may write, never what the data is. The present tests state the control's own effect well: the tier, the resident size, the error code. They are much thinner on the data. Where they look at it, they usually search with one shared vector, ask for one result and compare one id.

That is a weak witness. In the DiskANN test the tier goes from Hot to Cold, back through Warm to Hot, and then down to Cold again because a budget is refused. After that last step the test asserts only the tier. If the refused budget lost points on its way down, nothing at the end of that test would say so.

The reopen test has a subtler hole. Both collections are loaded by the same call and so hold the same vectors under the same ids. The final search asks "cold" for the nearest point to Vectors[3] and expects id 3. Suppose a reopened store answered for "cold" out of the data of "warm": it would still return 3, and the test would pass. The two collections need different contents before that search can tell them apart.

The rebalance test does compare ranked lists, the top five for thirty queries, but the baseline comes from the same database just before the rebalance. If the hundred deletes had already damaged the results, the damage would sit on both sides of the comparison. It also looks only at "a", while "b" passes through the same rebalance unchecked, and it never closes the store afterwards.

So I want a reference that does not come from the store. The simplest is a plain dictionary from id to vector, filled as the test writes. Load is the natural source: it already performs the upserts, so it can return what it wrote. Callers that ignore the result keep working as they are. A pair of small write helpers then keeps the store and the dictionary in step for later overwrites and deletes.

The comparison has two halves. For thirty queries I rank the dictionary by brute force and require the same five ids, in the same order, from exact search. Then I read every recorded id back by collection name and compare the whole vector. The ranking notices foreign or surviving points near a query; the read-back notices a missing or altered point however far it lies from any query. I use exact search and not the ordinary one, because an approximate index may legitimately rank differently.

I considered extending the capture-before, compare-after pattern the rebalance test already uses. It is cheaper, but it inherits the blind spot I described, and it cannot follow intended writes between the two captures. Keeping the record alongside the writes handles both, and one check then serves every test.

The brute-force ranking needs care with ties. I compute squared L2 distance in double precision and break ties on the id, but I don't want to rely on the store breaking ties that way. So the tests should not run the check when two ids hold the same vector. That matters in the drain test, where id 1000 is given Vectors[0] after the resume; the check has to run while the store is still draining. Two distinct vectors could in theory lie so close in distance that single-precision rounding swaps them, which is improbable for the shared set.

To make collections differ I let Load take an offset into the shared vectors. With an offset of 100, "warm" holds Vectors[103] under id 3 and Vectors[3] under id 203. A search for Vectors[3] that was wrongly served from "warm" now returns 203 where 3 is expected, whereas today both sources give 3. I leave "cold" without an offset so its existing assertion keeps its meaning. In the rebalance test "b" gets an offset of 150 for the same reason.

The drain test gives a second concrete case. It attempts an upsert of id 1000 with Vectors[0] and expects MVT_DRAINING. If the store returned that code but applied the write anyway, the present test would pass: the later search uses Vectors[1], and the same upsert is then expected to succeed after the resume. With the record in hand, the query for Vectors[0] finds both 0 and 1000 at distance zero, while the reference has no id 1000 at all, so the mismatch shows at once.

The refused-budget test loads twenty points by hand because Load always writes all three hundred. A count parameter removes that loop without changing what is written: ids 0 to 19, eight dimensions, L2. The count and the single hit for Vectors[7] stay, and the full comparison joins them after the second refused warm call. An altered vector under id 12, say, leaves the count at 20 and the hit at 7, but fails the read-back.

One case is missing altogether: realistic writes in each tier. I want a theory over Hot, Warm and Cold, each with and without a checkpoint before closing. It starts from 200 points, overwrites ids 0 to 9, deletes 10 to 19 and inserts 1000 to 1009, using vectors not otherwise in the collection so that no duplicates arise. Ten out and ten in leaves 200 points, which the shard listing should confirm before and after the reopen. I don't assert the tier after the writes, because whether a write or search may shift it is a separate question.

The other missing case is a rebalance followed by a reopen. I delete every third id from "a" after a checkpoint, rebalance, then write id 3 back before closing. Reopening should show 201 points in "a" and 300 in "b", with both matching their records. The write after the rebalance matters because it probably has to be replayed on top of whatever the rebalance rewrote, which is where stale state would be likeliest to surface.

No existing check gets weaker. In the rebalance test the before-and-after comparison gives way to the same thirty queries checked against the record on both sides, which implies the two sides equal each other. Two things still have to be confirmed when this runs: that reads by id are allowed while draining, as searches are, and that a collection without a configured index accepts the Warm tier. Both are probably so, and if either is not, that is worth knowing.

@@ -14,29 +14,76 @@
 public sealed class OperationsTests
 {
     /// <summary>
-    /// Shared by every test and only read. Load upserts vector i under id i, so querying with
-    /// Vectors[7] must return id 7 as the nearest point.
+    /// Shared by every test and only read. Unless it is given an offset, Load upserts vector i
+    /// under id i, so querying with Vectors[7] must return id 7 as the nearest point.
     /// </summary>
     private static readonly float[][] Vectors = Data.Vectors(300, 8);
 
     /// <summary>
-    /// Registers an 8-dimensional collection and upserts all 300 vectors under ids 0..299. The
-    /// dimension must match the width of Vectors, or the upserts fail.
+    /// Registers an 8-dimensional collection and upserts count vectors under ids 0..count-1, by
+    /// default all 300. The dimension must match the width of Vectors, or the upserts fail. Id i
+    /// gets the vector offset places further on, so two collections can hold different data under
+    /// the same ids. Returns a record of what was written, for AssertHolds.
     /// </summary>
-    private static void Load(BelvoNiaLiveDatabase db, string name, AnnMetric metric = AnnMetric.L2)
+    private static Dictionary<ulong, float[]> Load(BelvoNiaLiveDatabase db, string name, AnnMetric metric = AnnMetric.L2, int count = 300, int offset = 0)
     {
         Expect.Ok(db.TryRegisterCollection(name, 8, metric));
-        for (var i = 0; i < Vectors.Length; i++)
-        {
-            Expect.Ok(db.TryUpsert((ulong)i, name, Vectors[i]));
-        }
-    }
+        var held = new Dictionary<ulong, float[]>();
+        for (var i = 0; i < count; i++)
+        {
+            Put(db, name, held, (ulong)i, Vectors[(i + offset) % Vectors.Length]);
+        }
+
+        return held;
+    }
+
+    /// <summary>Upserts one point into the store and into the record of what it holds.</summary>
+    private static void Put(BelvoNiaLiveDatabase db, string name, Dictionary<ulong, float[]> held, ulong id, float[] vector)
+    {
+        Expect.Ok(db.TryUpsert(id, name, vector));
+        held[id] = vector;
+    }
+
+    /// <summary>Deletes one point from the store and from the record of what it holds.</summary>
+    private static void Remove(BelvoNiaLiveDatabase db, string name, Dictionary<ulong, float[]> held, ulong id)
+    {
+        Expect.Ok(db.TryDelete(id, name));
+        Assert.True(held.Remove(id));
+    }
+
+    /// <summary>
+    /// Checks an L2 collection against the record of what was written to it. Exact search must
+    /// rank the top five for 30 queries as a brute-force scan of the record does, and every
+    /// recorded vector must read back unchanged. No two recorded ids may share a vector, because
+    /// the store's order among equal distances is not what is tested here.
+    /// </summary>
+    private static void AssertHolds(BelvoNiaLiveDatabase db, string name, Dictionary<ulong, float[]> held)
+    {
+        foreach (var query in Vectors.Take(30))
+        {
+            Assert.Equal(NearestIds(held, query, 5), Expect.Ids(db.TrySearchExact(name, query, 5)));
+        }
+
+        foreach (var (id, vector) in held)
+        {
+            Expect.Ok(db.TryGet(id, name, out var stored));
+            Assert.Equal(vector, stored!.Dense);
+        }
+    }
+
+    /// <summary>Ranks the record by squared L2 distance to the query, without the store.</summary>
+    private static ulong[] NearestIds(Dictionary<ulong, float[]> held, float[] query, int k) =>
+        held.OrderBy(p => p.Value.Zip(query, (x, y) => ((double)x - y) * ((double)x - y)).Sum())
+            .ThenBy(p => p.Key)
+            .Take(k)
+            .Select(p => p.Key)
+            .ToArray();
 
     [Fact]
     public void DiskAnnTiersFreeAndRebuildResidentBytes()
     {
         using var db = Data.InMemory();
-        Load(db, "docs");
+        var docs = Load(db, "docs");
         // Configuring DiskANN leaves the collection Hot with a nonzero resident size. That size,
         // hot, is reused below to pick a budget too small to fit.
         Expect.Ok(db.TryConfigureDiskAnn("docs"));
@@ -68,6 +115,8 @@
         // down.
         Expect.Code("MVT_OVERLOAD", db.TrySetCollectionMemoryBudget("docs", new CollectionMemoryBudget(hot / 4)));
         Assert.Equal(CollectionStorageTier.Cold, Expect.Ok(db.TryGetCollectionTier("docs")));
+        // None of the moves between tiers, the refused one included, lost or altered a point.
+        AssertHolds(db, "docs", docs);
     }
 
     [Fact]
@@ -75,13 +124,15 @@
     {
         using var folder = new TempFolder();
         var path = folder.File("store.mvec");
+        Dictionary<ulong, float[]> warm, cold;
         // The first session records a Warm tier with a 50 MB budget and the cost mode, then
         // checkpoints. It evicts "cold" only after the checkpoint, so that collection's Cold tier
-        // must survive without a later checkpoint.
-        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
-        {
-            Load(db, "warm");
-            Load(db, "cold");
+        // must survive without a later checkpoint. The offset gives the two collections different
+        // vectors under the same ids, so answers taken from the wrong one are noticed.
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            warm = Load(db, "warm", offset: 100);
+            cold = Load(db, "cold");
             Expect.Ok(db.TryConfigureDiskAnn("warm"));
             Expect.Ok(db.TrySetCollectionMemoryBudget("warm", new CollectionMemoryBudget(50_000_000)));
             Expect.Ok(db.TryWarmCollection("warm"));
@@ -98,6 +149,8 @@
         // never warmed still answers a search.
         Expect.Code("MVT_OVERLOAD", reopened.TrySetCollectionMemoryBudget("warm", new CollectionMemoryBudget(1)));
         Assert.Equal(3ul, Expect.Ok(reopened.TrySearch("cold", Vectors[3], 1))[0].PointId);
+        AssertHolds(reopened, "warm", warm);
+        AssertHolds(reopened, "cold", cold);
     }
 
     [Fact]
@@ -127,19 +180,54 @@
         Assert.Equal([0f, 0f], one!.Dense);
     }
 
+    [Theory]
+    [InlineData(CollectionStorageTier.Hot, false)]
+    [InlineData(CollectionStorageTier.Hot, true)]
+    [InlineData(CollectionStorageTier.Warm, false)]
+    [InlineData(CollectionStorageTier.Warm, true)]
+    [InlineData(CollectionStorageTier.Cold, false)]
+    [InlineData(CollectionStorageTier.Cold, true)]
+    public void WritesMadeInAnyTierSurviveReopen(CollectionStorageTier tier, bool checkpoint)
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("store.mvec");
+        Dictionary<ulong, float[]> docs;
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            docs = Load(db, "docs", count: 200);
+            Expect.Ok(db.TrySetCollectionTier("docs", tier));
+            // Ids 0..9 are overwritten, 10..19 deleted and 1000..1009 inserted, which leaves 200
+            // points. The new vectors come from beyond the first 200, so no two ids share one.
+            for (var i = 0; i < 10; i++)
+            {
+                Put(db, "docs", docs, (ulong)i, Vectors[200 + i]);
+                Remove(db, "docs", docs, (ulong)(10 + i));
+                Put(db, "docs", docs, (ulong)(1000 + i), Vectors[210 + i]);
+            }
+
+            Assert.Equal([(0u, "docs", 200)], Expect.Ok(db.TryDescribeShards()).Collections.Select(c => (c.CollectionId, c.Name, c.PointCount)));
+            AssertHolds(db, "docs", docs);
+            if (checkpoint)
+            {
+                Expect.Ok(db.TryCheckpoint());
+            }
+        }
+
+        // With or without the checkpoint, the reopened store holds the same 200 points.
+        using var reopened = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryOpenLive(new BelvoNiaOpenLiveOptions(path)));
+        Assert.Equal([(0u, "docs", 200)], Expect.Ok(reopened.TryDescribeShards()).Collections.Select(c => (c.CollectionId, c.Name, c.PointCount)));
+        AssertHolds(reopened, "docs", docs);
+    }
+
     [Fact]
     public void RefusedBudgetAndWarmCallsLeaveAStoreThatReopens()
     {
         using var folder = new TempFolder();
         var path = folder.File("store.mvec");
-        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
-        {
-            Expect.Ok(db.TryRegisterCollection("docs", 8, AnnMetric.L2));
-            for (var i = 0; i < 20; i++)
-            {
-                Expect.Ok(db.TryUpsert((ulong)i, "docs", Vectors[i]));
-            }
-
+        Dictionary<ulong, float[]> docs;
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            docs = Load(db, "docs", count: 20);
             Expect.Ok(db.TryConfigureDiskAnn("docs"));
             // A 100-byte budget and a warm request are both refused with MVT_OVERLOAD, and the
             // store is closed without a checkpoint.
@@ -154,6 +242,7 @@
         Assert.Equal(20, reopened.PointCount);
         Assert.Equal(7ul, Expect.Ok(reopened.TrySearchExact("docs", Vectors[7], 1))[0].PointId);
         Expect.Code("MVT_OVERLOAD", reopened.TryWarmCollection("docs"));
+        AssertHolds(reopened, "docs", docs);
     }
 
     [Fact]
@@ -188,7 +277,7 @@
     {
         using var folder = new TempFolder();
         using var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(folder.File("store.mvec"))));
-        Load(db, "docs");
+        var docs = Load(db, "docs");
         var health = Expect.Ok(db.TryGetHealth());
         // A fresh live store reports status "ok", open, not draining, one collection, 300 points,
         // a WAL present and no backup time yet.
@@ -204,6 +293,9 @@
         Expect.Code("MVT_DRAINING", db.TryCheckpoint());
         Assert.Equal(1ul, Expect.Ok(db.TrySearchExact("docs", Vectors[1], 1))[0].PointId);
         Assert.Equal("draining", Expect.Ok(db.TryGetHealth()).Status);
+        // The refused upsert and delete had no effect. This is checked before the resume, because
+        // id 1000 then gets the same vector as id 0.
+        AssertHolds(db, "docs", docs);
 
         // TryResume lifts the drain: the same upsert that was refused now succeeds, and the status
         // returns to "ok".
@@ -218,8 +310,8 @@
         using var folder = new TempFolder();
         var path = folder.File("store.mvec");
         using var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path)));
-        Load(db, "a");
-        Load(db, "b");
+        var heldA = Load(db, "a");
+        var heldB = Load(db, "b", offset: 150);
         // "gone" is registered and dropped so the shard listing must leave it out. After the
         // checkpoint, every third id in "a" (0, 3, …, 297) is deleted: 100 points, leaving 200.
         Expect.Ok(db.TryRegisterCollection("gone", 8, AnnMetric.L2));
@@ -227,23 +319,53 @@
         Expect.Ok(db.TryCheckpoint());
         for (ulong i = 0; i < 300; i += 3)
         {
-            Expect.Ok(db.TryDelete(i, "a"));
+            Remove(db, "a", heldA, i);
         }
 
         // Collections are listed by id with live point counts: "a" is id 0 with 200 points, "b" is
         // id 1 with 300. The dropped "gone" does not appear.
         Assert.Equal([(0u, "a", 200), (1u, "b", 300)], Expect.Ok(db.TryDescribeShards()).Collections.Select(c => (c.CollectionId, c.Name, c.PointCount)));
-        var queries = Vectors.Take(30).ToArray();
-        var before = queries.Select(q => string.Join(",", Expect.Ids(db.TrySearchExact("a", q, 5)))).ToArray();
-        // The exact top-5 results for 30 queries are captured before rebalancing and must be
-        // identical afterwards.
+        // Both collections must match what was written to them before the rebalance and again
+        // afterwards, so the exact top-5 results for 30 queries are identical on both sides.
+        AssertHolds(db, "a", heldA);
+        AssertHolds(db, "b", heldB);
         Expect.Ok(db.TryRebalance());
-        Assert.Equal(before, queries.Select(q => string.Join(",", Expect.Ids(db.TrySearchExact("a", q, 5)))));
+        AssertHolds(db, "a", heldA);
+        AssertHolds(db, "b", heldB);
         // Id 3 was deleted above. Upserting it again after the rebalance and reading it back from
         // "a" must yield the same vector.
-        Expect.Ok(db.TryUpsert(3, "a", Vectors[3]));
+        Put(db, "a", heldA, 3, Vectors[3]);
         Expect.Ok(db.TryGet(3, "a", out var back));
         Assert.Equal(Vectors[3], back!.Dense);
+        AssertHolds(db, "a", heldA);
+    }
+
+    [Fact]
+    public void RebalancedShardsReopenWithTheSamePoints()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("store.mvec");
+        Dictionary<ulong, float[]> heldA, heldB;
+        using (var db = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryCreateLive(new BelvoNiaCreateLiveOptions(path))))
+        {
+            heldA = Load(db, "a");
+            heldB = Load(db, "b", offset: 150);
+            Expect.Ok(db.TryCheckpoint());
+            for (ulong i = 0; i < 300; i += 3)
+            {
+                Remove(db, "a", heldA, i);
+            }
+
+            // Id 3 returns after the rebalance and the store closes without another checkpoint, so
+            // the reopened store must show both the rebalanced points and this later write.
+            Expect.Ok(db.TryRebalance());
+            Put(db, "a", heldA, 3, Vectors[3]);
+        }
+
+        using var reopened = Expect.Ok(BelvoNiaLiveDatabaseFactory.TryOpenLive(new BelvoNiaOpenLiveOptions(path)));
+        Assert.Equal([(0u, "a", 201), (1u, "b", 300)], Expect.Ok(reopened.TryDescribeShards()).Collections.Select(c => (c.CollectionId, c.Name, c.PointCount)));
+        AssertHolds(reopened, "a", heldA);
+        AssertHolds(reopened, "b", heldB);
     }
 
     [Fact]
